Planning how a retagged buffer is cut into transport packets does far more work than the result needs. Every piece between start codes is copied just to learn its length, and the size and flag arrays are regrown one element at a time, first per piece, then per run, then per 184-byte chunk. On large pictures that cost grows with the square of the chunk count, for every buffer. Make the planning cheap and proportionate to the number of pieces. The sequence of chunk sizes and priority flags that callers receive must stay exactly as it is today.

The planning half of upgradeRetag answers a small question: which stretches of the buffer carry the priority flag, and how do those stretches divide into transport payloads. The present code reaches that answer in three stages, each with its own arrays. It records a size and a flag per piece, merges neighbours with equal flags into runs, then expands the runs into chunks of at most 184 bytes.

The first waste is in how a piece is measured. The code computes need_len as current minus prev_pos, allocates a byte array of that length, copies the piece into it, and then stores frm.Length. That is need_len again. The copy is never read for anything else, because checkExtraAud is given the original buffer and prev_pos. The tail does the same with last. Between them, the pieces duplicate the whole buffer once per call, and a piece above 85,000 bytes probably lands on the large object heap.

The second waste is how the arrays grow. Array.Resize to one element more allocates a new array and copies all the old elements. For a handful of pieces that is harmless, but the final stage does it per chunk. An unflagged run of 184,000 bytes yields 1000 chunks, so growing nn to that size copies 0 + 1 + ... + 999 = 499,500 integers, and nn2 copies as many bytes. That is about 2.5 MB moved to describe a 184 KB run, and doubling the picture roughly quadruples it.

I could simply swap the arrays for lists and keep the three stages. That removes the quadratic growth, but it still writes out 1000 nearly identical entries when one number says the same thing. Every chunk of a run is 184 bytes except possibly the last, and all of them share the run's flag. The run is the natural thing to store, and the chunk can be worked out when it is asked for.

So packetSizes and packetFlags come to hold runs, and getNeedWrite does the cutting. It needs one more piece of state, packetOffset, which says how much of the current run has already been handed out. The chunk size is the smaller of what is left in the run and TS_MAX_LEN, which moves from a local constant to a class constant because getNeedWrite now uses it.

I keep the existing field names even though an entry now describes a run. They are private, and a null packetSizes still means that there is no plan. The index keeps its relation to the array as well: packetIndex moves on only when a run is exhausted, so it equals packetSizes.Length exactly when the last byte has been handed out. Any end-of-plan test built on that comparison therefore keeps its meaning. The comment over the fields has to change, since it would otherwise describe the old contents.

Merging can happen while pieces are found. A helper, addPiece, takes the start and length of a piece, works out its flag, and either extends the last run or opens a new one. The loop and the tail currently repeat the same block of list handling and flag testing, so one helper also ensures that the two places cannot drift apart. It returns whether the piece is flagged, which lets need_aud and the early exit under it stay as they are.

The condition for a flag is unchanged: need_len must exceed 7 before checkExtraAud is consulted. A seven-byte piece stays unflagged and an eight-byte piece is tested, exactly as now.

Take pieces of 20, 30, 10, 8 and 40 bytes with flags 0, 0, 1, 1, 0. The present code builds five-element arrays, merges them into 50, 18, 40, and then copies those into chunk arrays of the same three values. With the helper, the second piece extends the first run to 50, the third opens a run, the fourth extends it to 18, and the fifth opens the last one. The runs are the same, and getNeedWrite hands out 50, 18, 40 with flags 0, 1, 0.

A longer run shows the cutting. Runs of 300 with flag 0 and 50 with flag 1 are stored today as 184, 116, 50 with flags 0, 0, 1. Under the new lines the stored values are 300 and 50. The first call returns 184 and leaves packetOffset at 184. The second returns 116, reaches the end of the run, and moves packetIndex to 1 with the offset back at 0. The third returns 50 and leaves packetIndex at 2, the length of the array.

Exact multiples deserve care, because an off-by-one there would produce an empty packet. For a run of 368 the present while loop emits 184 twice and the following test skips the zero remainder. In the new getNeedWrite the second call brings packetOffset to 368, the run ends at once, and no zero-length chunk can follow. An empty piece is possible if a buffer opens with a four-byte start code at index 0, where current and prev_pos are both 0. The old expansion dropped zero sizes, so addPiece ignores them. A stored run is therefore never empty, and each call returns at least one byte.

The second early exit, for a single run with flag 0, has no counterpart in the new lines. It could not trigger: reaching it requires need_aud to be true, which means that at least one piece is flagged, and a lone run holding a flagged piece has flag 1. Misuse also behaves as before. Reading past the plan still fails on the packetFlags index, with the same kind of exception, since I convert the lists to arrays before storing them. That is also why I do not keep the lists themselves as fields.

The offset must be reset together with the index whenever a new plan is stored. If a consumer abandons a plan halfway through a run, a leftover packetOffset would shorten the first chunk of the next buffer. Setting both to 0 in the same place closes that off. Between calls the runs belong to the stream object just as the chunks did, so consumers, which probably drain one plan before asking for the next buffer, see no difference.

A test should pin down the emitted sequence rather than the stored arrays. It should walk plans for a flagged unit between unflagged ones, a run of exactly 184 bytes, one of 185, one of 368, and a buffer whose only flagged piece is the tail, comparing sizes and flags with the expected lists and checking that the sizes add up to the buffer length. One more case should stop partway through a plan, load another buffer, and check that the first chunk starts from the beginning of the new plan.

@@ -8,6 +8,7 @@
  * isPriorityFlag, getNeedWrite and isLastPack walk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Muxer.Buffers;
@@ -283,12 +284,18 @@
 		protected byte[] garbage_buffer;
 
 		/// <summary>
-		/// Chunk plan built by upgradeRetag: sizes of at most 184 bytes, each with a flag in
-		/// packetFlags, consumed in order through packetIndex. Null means no plan.
+		/// Chunk plan built by upgradeRetag, kept as runs of bytes that share a flag: run sizes
+		/// here, their flags in packetFlags. packetIndex is the current run and packetOffset the
+		/// number of its bytes already handed out by getNeedWrite. Null means no plan.
 		/// </summary>
 		private int[] packetSizes;
 		private byte[] packetFlags;
 		private int packetIndex;
+		private int packetOffset;
+		/// <summary>
+		/// Largest chunk getNeedWrite hands out: the payload room of a 188-byte transport packet.
+		/// </summary>
+		private const int TS_MAX_LEN = 184;
 		/// <summary>
 		/// Last timestamp written into payload markers. It is reused for buffers that do not start
 		/// a GOP.
@@ -474,14 +481,11 @@
 			if (buffer == null) return;
 				int prev_pos = 0;
 				int current = 0;
-				int need_len;
 				Boolean need_aud = false;
-				Int32[] nn;
-				Byte[] nn2;
-				const int TS_MAX_LEN = 184;
-
-			Int32[] sizes = null;
-			Byte[] flags = null;
+
+			// Runs of adjacent pieces with equal flags, filled by addPiece.
+			List<Int32> sizes = new List<Int32>();
+			List<Byte> flags = new List<Byte>();
 
 			// Scanning starts at 1 so buffer[i - 1] can be checked for a fourth zero. Stopping 5
 			// before the end keeps i + 4 in range.
@@ -534,43 +538,15 @@
 						{
 							current = i;
 						}
-						need_len = current - prev_pos;
-						Byte[] frm = new byte[need_len];
-						Array.Copy(buffer, prev_pos, frm, 0, need_len);
-
-						if (sizes == null) sizes = new Int32[0];
-						Array.Resize(ref sizes, sizes.Length + 1);
-						sizes[sizes.Length - 1] = frm.Length;
-						if (flags == null) flags = new Byte[0];
-						Array.Resize(ref flags, flags.Length + 1);
-						flags[flags.Length-1] = 0;
-
 						// The flag belongs to the piece ending here, which starts at prev_pos.
-						if (need_len > 7 && checkExtraAud(buffer, prev_pos))
-						{
-							flags[flags.Length - 1] = 1;
-							need_aud = true;
-						}
+						if (addPiece(sizes, flags, buffer, prev_pos, current - prev_pos)) need_aud = true;
 						prev_pos = current;
 					}
 				}
 
 
 			// The tail after the last start code becomes the final piece.
-			need_len = buffer.Length - prev_pos;
-			Byte[] last = new byte[need_len];
-			Array.Copy(buffer, prev_pos, last, 0, need_len);
-			if (sizes == null) sizes = new Int32[0];
-			Array.Resize(ref sizes, sizes.Length + 1);
-			sizes[sizes.Length - 1] = last.Length;
-			if (flags == null) flags = new Byte[0];
-			Array.Resize(ref flags, flags.Length + 1);
-			flags[flags.Length-1] = 0;
-			if (need_len > 7 && checkExtraAud(buffer, prev_pos))
-			{
-				flags[flags.Length - 1] = 1;
-				need_aud = true;
-			}
+			if (addPiece(sizes, flags, buffer, prev_pos, buffer.Length - prev_pos)) need_aud = true;
 
 			// With no flagged piece, the plan is cleared, so isPriorityFlag returns false.
 			if (!need_aud)
@@ -579,59 +555,36 @@
 				packetFlags = null;
 				return;
 			}
-			// Adjacent pieces with equal flags merge into runs. Sizes 20, 30, 10, 5, 40 with flags
-			// 0, 0, 1, 1, 0 become runs 50, 15, 40.
-			nn = new Int32[1];
-			nn2 = new Byte[1];
-			nn[0] = sizes[0];
-			nn2[0] = flags[0];
-			int k = 0;
-			for (int i = 1; i < sizes.Length; i++)
-			{
-				if (flags[i] == nn2[k]) nn[k] += sizes[i];
-				else
-				{
-					Array.Resize(ref nn, nn.Length + 1);
-					nn[nn.Length - 1] = sizes[i];
-					Array.Resize(ref nn2, nn2.Length + 1);
-					nn2[nn2.Length - 1] = flags[i];
-					k++;
-				}
-			}
-			sizes = nn;
-			flags = nn2;
-			if (sizes.Length == 1 && flags[0] == 0)
-			{
-				packetSizes = null;
-				packetFlags = null;
-				return;
-			}
-			// Each run is cut into chunks of at most 184 bytes, the payload room of a 188-byte
-			// transport packet, and each chunk keeps its run's flag. Runs 300 (flag 0) and 50
-			// (flag 1) give 184, 116, 50 with flags 0, 0, 1.
-			nn = new Int32[0];
-			nn2 = new Byte[0];
-			for (int i = 0; i < sizes.Length; i++)
-			{
-				while (sizes[i] >= TS_MAX_LEN)
-				{
-					Array.Resize(ref nn, nn.Length + 1);
-					nn[nn.Length - 1] = TS_MAX_LEN;
-					Array.Resize(ref nn2, nn2.Length + 1);
-					nn2[nn2.Length - 1] = flags[i];
-					sizes[i] -= TS_MAX_LEN;
-				}
-				if (sizes[i] > 0)
-				{
-					Array.Resize(ref nn, nn.Length + 1);
-					nn[nn.Length - 1] = sizes[i];
-					Array.Resize(ref nn2, nn2.Length + 1);
-					nn2[nn2.Length - 1] = flags[i];
-				}
-			}
-			packetSizes = nn;
-			packetFlags = nn2;
+			// The runs are stored whole; getNeedWrite cuts them into chunks on the way out.
+			packetSizes = sizes.ToArray();
+			packetFlags = flags.ToArray();
 			packetIndex = 0;
+			packetOffset = 0;
+		}
+
+
+		/// <summary>
+		/// Adds the piece of need_len bytes at start_pos to the runs and returns true if it is
+		/// flagged. A piece with the same flag as the last run extends it, any other opens a new
+		/// run. Sizes 20, 30, 10, 5, 40 with flags 0, 0, 1, 1, 0 become runs 50, 15, 40. Empty
+		/// pieces are ignored, so no run is ever empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Boolean addPiece(List<Int32> sizes, List<Byte> flags, byte[] buffer, int start_pos, int need_len)
+		{
+			if (need_len <= 0) return false;
+
+			Byte flag = 0;
+			if (need_len > 7 && checkExtraAud(buffer, start_pos)) flag = 1;
+
+			int last = sizes.Count - 1;
+			if (last >= 0 && flags[last] == flag) sizes[last] += need_len;
+			else
+			{
+				sizes.Add(need_len);
+				flags.Add(flag);
+			}
+			return flag == 1;
 		}
 
 
@@ -658,15 +611,24 @@
 
 
 		/// <summary>
-		/// Returns the next chunk size and its flag, then advances packetIndex. Check isLastPack
-		/// first, since reading past the plan throws.
+		/// Returns the next chunk size and its flag, then moves past that chunk. Each chunk has at
+		/// most 184 bytes and keeps its run's flag: runs 300 (flag 0) and 50 (flag 1) give 184,
+		/// 116, 50 with flags 0, 0, 1. Check isLastPack first, since reading past the plan throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Int32 getNeedWrite(out Byte priority_flag)
 		{
 			priority_flag = packetFlags[packetIndex];
-			packetIndex++;
-			return packetSizes[packetIndex-1];
+			Int32 need_write = Math.Min(packetSizes[packetIndex] - packetOffset, TS_MAX_LEN);
+			packetOffset += need_write;
+			// packetIndex moves on only when the run is used up, so it reaches the number of runs
+			// together with the last chunk.
+			if (packetOffset >= packetSizes[packetIndex])
+			{
+				packetIndex++;
+				packetOffset = 0;
+			}
+			return need_write;
 		}
 
 
